Keyboard shortcuts assigned to measurement pages do not reliably open those pages. They are ignored whenever the active tab holds anything other than a NORREFEN measurement sheet. A shortcut built on Alt alone, such as Alt+1, never works. If two pages carry the same shortcut, the later one can never be reached from the keyboard.

Make page shortcuts work whatever kind of tab is active and accept Alt as a modifier. Pressing a shared shortcut again while on one of its pages should move to the next. Plain keys must still never switch pages, and the active measurement sheet must keep first claim on every key.

The key handling in ProcessCmdKey puts three steps inside one condition: the selected tab must be a BaseTabPage whose sheet is a NORREFENMeasurementSheet. The sheet's own processShortCut needs that, because it is called on the sheet. Opening another page by its shortcut does not, since OpenMeasurementSheetByShortCut walks TabPages and never uses the active sheet. So with any other kind of sheet in front, Control+1 goes straight to the base handler even though a page is waiting for exactly that key. The type test itself suggests that other sheets can probably be active here.

The second gap is in the match. It requires Shift or Control in the key data and then compares the whole value with page.Shortcut. For Alt+1 the key data is Keys.Alt | Keys.D1; masked with Keys.Shift | Keys.Control that gives 0, so the condition fails even when the page's shortcut is exactly Alt+1. The guard exists so that a plain key never switches pages, and Alt is not a plain key. Adding Keys.Alt to the mask keeps that purpose and lets the equality test decide. A bare F5 or a bare letter still yields 0 and is refused.

The third gap is that the loop always starts at index 0 and stops at the first match. Suppose the tabs at indexes 0 and 3 both use Control+1 and tab 0 is selected. Today the loop matches at 0, selects the page that is already selected and returns true, so tab 3 is unreachable by that key. With the new start position the search begins at 1, passes 1 and 2, and selects tab 3. Pressing Control+1 again starts at index 4, which wraps around the tab count, and comes back to tab 0.

I only move the start position when the selected page itself carries the pressed shortcut. Always searching from the tab after the current one would be slightly shorter, but it would change which duplicate opens when coming from an unrelated tab. Starting at 0 in that case keeps the present answer, the first matching tab. When a shortcut belongs to one page only and that page is selected, the search goes all the way round, lands on the same page and returns true, just as it does now.

In ProcessCmdKey I resolve the sheet into a variable that may be null and let only the steps that concern the sheet depend on it. The order stays: the sheet's processShortCut, then page shortcuts, then F2, then the base handler. I also leave the false return after a shortcut the sheet has consumed, because what the rest of the key processing makes of it is a separate matter. F2 renaming stays tied to a measurement sheet; widening it would allow renaming on tabs where it is not offered today, and nothing about page shortcuts calls for that.

There is one consequence to accept. A sheet of another kind has no processShortCut call here, so a page shortcut now comes before the base handler for it. That matters only when a page has been given the same combination that the base handler would use, and then the explicit assignment on the page seems the better claim. The same holds for Alt combinations that would otherwise reach a menu.

The comparison is now needed twice, for the selected tab and for each candidate, so I put it in a small helper beside GetMeasurementPage. It keeps the check for a null page, so a tab without a measurement page simply does not match. The modifier check moves ahead of the loop because it depends only on the keys. A page whose shortcut value is zero cannot match, since the key data always contains a modifier by then.

Tests should pin down Control+1 from a tab with another kind of sheet, Alt+1 on a page assigned to it, and a plain key that equals a page's shortcut and still does nothing. For duplicates at 0 and 3, they should check that tab 1 leads to 0, 0 leads to 3 and 3 leads back to 0. One more case should confirm that a key consumed by the measurement sheet never switches pages.

@@ -1,7 +1,8 @@
 /*
  * Hosts measurement sheets as tabs. It orders tabs by each measurement page's index within its
  * parent and passes key presses first to the active sheet, then to page shortcuts, then to F2
- * renaming. Right-clicking a page header opens a context menu with tab color actions and the
+ * renaming. Page shortcuts work whatever kind of sheet is active, and pages that share one take
+ * turns. Right-clicking a page header opens a context menu with tab color actions and the
  * element's document commands. The color actions are disabled when the element is protected. A
  * page switch is cancelled whenever the macro execution engine declines to continue.
  */
@@ -77,18 +78,18 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (SelectedTabPage is BaseTabPage tabPage
-                && tabPage.GetSheet(true) is NORREFENMeasurementSheet sheet)
-            {
-                // A shortcut the sheet consumed returns false without reaching the base handler,
-                // so later handling here is skipped.
-                if (sheet.processShortCut(keyData))
-                    return false;
-                if (OpenMeasurementSheetByShortCut(new KeyEventArgs(keyData)))
-                    return true;
-                if (keyData.Equals(Keys.F2) && StartTabRenaming())
-                    return true;
-            }
+            // Null when the active tab holds another kind of sheet. Only the sheet's own shortcuts
+            // and renaming depend on it; page shortcuts do not.
+            NORREFENMeasurementSheet sheet = (SelectedTabPage as BaseTabPage)?.GetSheet(true) as NORREFENMeasurementSheet;
+
+            // A shortcut the sheet consumed returns false without reaching the base handler,
+            // so later handling here is skipped.
+            if (sheet != null && sheet.processShortCut(keyData))
+                return false;
+            if (OpenMeasurementSheetByShortCut(new KeyEventArgs(keyData)))
+                return true;
+            if (sheet != null && keyData.Equals(Keys.F2) && StartTabRenaming())
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -97,15 +98,19 @@
         /// </summary>
         bool OpenMeasurementSheetByShortCut(KeyEventArgs e)
         {
+            // Shift, Control or Alt must be held, so a plain key never switches pages.
+            if ((e.KeyData & (Keys.Shift | Keys.Control | Keys.Alt)) == 0)
+                return false;
+
+            // The first matching tab wins, unless the selected page has this shortcut itself. Then
+            // the search starts behind it and wraps around, so pages sharing a shortcut take turns.
+            int start = HasShortcut(SelectedTabPage, e.KeyData) ? SelectedTabPageIndex + 1 : 0;
             for (int i = 0; i < TabPages.Count; i++)
             {
-                MeasurementPage page = GetMeasurementPage(TabPages[i]);
-                // Shift or Control must be held, so a plain key never switches pages. The page
-                // shortcut must equal the full key data including modifiers: Control+D1 matches
-                // only a page whose shortcut is exactly Control+D1. The first matching tab wins.
-                if (page != null && ((e.KeyData & (Keys.Shift | Keys.Control)) > 0) && ((Keys)page.Shortcut == e.KeyData))
+                DevExpress.XtraTab.XtraTabPage tabPage = TabPages[(start + i) % TabPages.Count];
+                if (HasShortcut(tabPage, e.KeyData))
                 {
-                    SelectedTabPage = TabPages[i];
+                    SelectedTabPage = tabPage;
                     return true;
                 }
             }
@@ -116,6 +121,14 @@
         {
             // Yields null when the tab, its sheet or its element is not of the expected type.
             return ((tabPage as BaseTabPage)?.GetSheet(false) as BaseSheet)?.BoxElement as MeasurementPage;
+        }
+
+        bool HasShortcut(DevExpress.XtraTab.XtraTabPage tabPage, Keys keyData)
+        {
+            // The page shortcut must equal the full key data including modifiers: Control+D1
+            // matches only a page whose shortcut is exactly Control+D1.
+            MeasurementPage page = GetMeasurementPage(tabPage);
+            return page != null && (Keys)page.Shortcut == keyData;
         }
 
 
